Placing the hook start can leave the hook markers out of step with the stored values. When no hook length exists, a default end of start plus 10 seconds is stored and shown as text, but the length line and span stay where they were. When the start is moved to or past an existing length line, the span still shades its old range. The lines and span should always match what is stored.

In the hook-start branch of formsPlot2_MouseUp, the condition around Global.Meta_HookLen_ms[0] reduces to "the length is 0". In that case the code stores Meta_HookStart_ms[0] + 10000, formats it into itemText_HookLen and makes vLine_hook_len visible. It never moves the line, and its own comment says vLine_hook_len keeps its current X. The span then gets X1 = new_position and keeps whatever X2 it had. So the visible length line and span disagree with the number the user sees and later saves. If the length line was never placed, it sits at x 0. The start is then to its right, so the span is hidden, while the length line is drawn at the very beginning of the plot.

The other branch, where a nonzero length exists, has the opposite gap. The span is only touched when new_position < vLine_hook_len.X. Its inner "start right of length" check can never be true, because vLine_hook_start.X equals new_position at that point. When the start moves onto or past the length line, the span stays visible with the ends of an earlier start. When the length is negative, the length line is hidden but the span is left alone.

For the default case, I convert the stored end back to plot units by inverting the file's own conversion: x = ms / 1000 * rate / samplesPerDay, which is ms / 86,400,000. I then set both vLine_hook_len.X and vLineHookSpan.X2 from it. I could call the HookLen button's logic or reuse mousePos instead, but those rest on a real click location, and here there is none. The inversion keeps the line exactly on the stored millisecond value. The conversion is skipped when samplesPerDay is 0, which is the zero-rate case where the start was not stored either. In that case the line keeps its old X and the existing visibility test still guards the span.

For the existing-length case, the span is shown from the click to the length line only when the click is strictly left of it. Otherwise it is hidden, and it is also hidden when the length line itself is hidden. The inner Meta_HookLen_ms[0] > 0 test becomes redundant, because vLine_hook_len.IsVisible is only true under that condition.

Take a rate of 44,100 and a click at x = 0.0005 (43,200 ms) with no length yet. Today the stored length is 53,200 ms, vLine_hook_len stays at x 0 and the span is hidden. With the new lines, vLine_hook_len moves to about 0.00061574 and the span shades 0.0005 to 0.00061574. Now take a length line at 0.0005, an old span of 0.0003 to 0.0005, and a new start at 0.0007. Today the old span stays visible. With the new lines it is hidden. A test should pin the length line's X to Meta_HookLen_ms[0] / 86,400,000 after a default, and check that the span is hidden whenever the start is not left of the length line.

@@ -274,8 +274,7 @@
                 {
                     // With no length set, the hook end defaults to 10 s after the start. For
                     // example, a start of 30,000 ms gives 40,000 ms. If the start just failed the
-                    // finite check, the earlier stored start is used. vLine_hook_len keeps its
-                    // current X.
+                    // finite check, the earlier stored start is used.
                     Global.Meta_HookLen_ms[0] = Global.Meta_HookStart_ms[0] + 10000;
                     itemText_HookLen.Text = ConvertMillisecondsToFormatted(Global.Meta_HookLen_ms[0]);
 
@@ -286,9 +285,18 @@
 
                     vLine_hook_len.IsVisible = true;
 
-                    // The span starts at the click. It is hidden when the start line lies to the
-                    // right of the length line, so it never shades backwards.
+                    // The length line moves to the default end so it matches the stored value.
+                    // This inverts the x * 86,400,000 conversion. With a zero rate samplesPerDay
+                    // is 0, so the line keeps its current X.
+                    if (samplesPerDay > 0)
+                    {
+                        vLine_hook_len.X = ((double)Global.Meta_HookLen_ms[0] / 1000) * Global.special_sample_rate[0] / samplesPerDay;
+                    }
+
+                    // The span runs from the click to the length line. It is hidden when the start
+                    // line lies to the right of the length line, so it never shades backwards.
                     vLineHookSpan.X1 = new_position;
+                    vLineHookSpan.X2 = vLine_hook_len.X;
                     if (vLine_hook_start.X > vLine_hook_len.X)
                     {
                         vLineHookSpan.IsVisible = false;
@@ -313,21 +321,23 @@
 
                     if (vLine_hook_len.IsVisible)
                     {
-                        // The span is redrawn only when the new start lies left of the length
-                        // line. Otherwise the span keeps its previous ends.
+                        // The span is redrawn when the new start lies left of the length line.
+                        // Otherwise it is hidden, so it never keeps the ends of an earlier start.
                         if (new_position < vLine_hook_len.X)
                         {
-                            if (Global.Meta_HookLen_ms[0] > 0)
-                            {
-                                vLineHookSpan.IsVisible = true;
-                                vLineHookSpan.X1 = new_position;
-                                vLineHookSpan.X2 = vLine_hook_len.X;
-                            }
-                            if (vLine_hook_start.X > vLine_hook_len.X)
-                            {
-                                vLineHookSpan.IsVisible = false;
-                            }
+                            vLineHookSpan.IsVisible = true;
+                            vLineHookSpan.X1 = new_position;
+                            vLineHookSpan.X2 = vLine_hook_len.X;
                         }
+                        else
+                        {
+                            vLineHookSpan.IsVisible = false;
+                        }
+                    }
+                    else
+                    {
+                        // Without a visible length line there is no end for the span to shade to.
+                        vLineHookSpan.IsVisible = false;
                     }
                 }
                 // vLine_hook_start was already moved to the click above. Setting it again leaves
